For an auth source we can count the users locked with a given description, but there is no statement that says who they are. Administrators need those accounts listed, newest lock first, with the list matching the existing count for the same inputs.

COUNT_AGENT_DISABLED_USERS joins PTLOCKEDACCOUNTS to PTUSERS, filters on an auth source id and a lock description, and returns a single number called N. PTAuthSource already opens a cursor on it. That number is all it yields: if N is unexpectedly high, nothing in that row says which accounts are behind it or when they were locked.

I add a sibling statement under its own key, QUERY_AGENT_DISABLED_USERS, and leave the count as it is, because callers read N from it. The other option is to fetch the locked accounts by description through QUERY_SOME_LOCKED_ACCOUNTS and sort out the auth source in the caller. That is clumsy, since the auth source id is not something I expect in those rows, and that statement also skips users in folder 3, so its total could disagree with the count. The new text therefore carries no folder filter, and the comment on the constant says so. It binds the auth source first and the description second, the same order as the count, so a caller can use the same values for both.

Take auth source 12 and the description "disabled by agent", with two users of that source locked that way. Today the count gives one row with N equal to 2 and no names. The new statement gives two rows, each with the user id, name, login name, description, folder id, creation time and expiry flag, and the later lock comes first. If no lock matches, the count gives 0 and the list is empty.

The text uses a plain join and ? parameters, so one ANSI row should do for every database, and it needs no token replacement. A test should pin that the number of rows equals N for the same two values, including a locked user in folder 3, and that a user of another auth source with the same description stays out. Nothing calls the new key yet; a screen or manager method that shows the list is separate work.

@@ -163,6 +163,13 @@
 		public const string QUERY_ACTIVITY_RIGHTS_FOR_GROUP = "QUERY_ACTIVITY_RIGHTS_FOR_GROUP";
 		public const string QUERY_ADMIN_FOLDER_SHORTCUTS = "QUERY_ADMIN_FOLDER_SHORTCUTS";
 		/// <summary>
+		/// Lists the accounts that COUNT_AGENT_DISABLED_USERS counts, newest lock first. It takes
+		/// the same two parameters in the same order: the auth source, then the lock description.
+		/// Unlike QUERY_SOME_LOCKED_ACCOUNTS it keeps users whose FolderID is 3, so the number of
+		/// rows agrees with the count.
+		/// </summary>
+		public const string QUERY_AGENT_DISABLED_USERS = "QUERY_AGENT_DISABLED_USERS";
+		/// <summary>
 		/// Takes the same group id twice. The first matches CHILDID, and the second excludes the
 		/// group's own row, so only rights held by ancestor groups are returned.
 		/// QUERY_INHERITED_ACTIVITY_RIGHTS_FOR_GROUP is the same with a {0} column list.
@@ -428,6 +435,17 @@
 				"\t\t\t(PTLOCKEDACCOUNTS JOIN PTUSERS ON PTLOCKEDACCOUNTS.USERID=PTUSERS.OBJECTID) " +
 				"\t\t WHERE PTUSERS.AUTHSOURCEID=? AND PTLOCKEDACCOUNTS.DESCRIPTION = ?"},
 			new string[]{
+				"T",
+				"ANSI",
+				QUERY_AGENT_DISABLED_USERS,
+				"SELECT a.UserID, b.Name, b.LoginName, a.Description, b.FolderID, a.LockCreated, " +
+				"a.LockCanExpire " +
+				"FROM PTLockedAccounts a, PTUsers b " +
+				"WHERE a.UserID = b.ObjectID " +
+				"AND b.AuthSourceID = ? " +
+				"AND a.Description = ? " +
+				"ORDER BY a.LockCreated desc"},
+			new string[]{
 				"F",
 				"ANSI",
 				DELETE_CHILD_GROUP_STORED_PROC,
